The page field layer unit's start-up work can only be repeated as a whole. Calling Clinit again always hands TFormLayout another layer factory and always clears the default format list handler. Code that only wants the handler back to its initial empty state is left with a surplus factory registration, and code that only wants to register the factory again loses its handler. Callers should be able to choose which of the two pieces to repeat, or neither, and a meaningless choice should be refused before anything happens. Clinit itself, and normal start-up, must behave exactly as they do now.

Clinit does two unrelated things in a row. It passes a new TPageFieldLayerFactory to TFormLayout.RegisterLayerFactory, and it sets TPageFieldLayer's OnInitDefaultFormatListEvent to null. Both are right at start-up, when the static constructor makes the call. Clinit is also public, though, and its own comments admit that a direct call creates a further factory object and drops any handler assigned in the meantime.

The cause is that the method has no way to express intent. The two statements share nothing: neither uses a result of the other, and they touch different classes. They sit together only because both belong to start-up. Anyone who repeats one for a good reason gets the other as a side effect, and nothing at the call site shows it.

Take a host that assigns its own handler H after start-up and later wants to return to the initial state. At that point the unit has made one registration call and the handler is H. With the present lines, Clinit() leaves the handler null, as wanted, but the unit has now made two registration calls with two different factory objects. With the new lines, RunInitSteps(InitSteps.DefaultFormatListEvent) also leaves the handler null, and the registration count for this unit stays at one.

The opposite case works the same way. If the handler is H and the host wants the factory registered again, Clinit() registers it and sets the handler to null, so H is gone. RunInitSteps(InitSteps.LayerFactory) makes the same registration call with the same null constructor arguments and never reaches the setter, so H survives. What TFormLayout does with a second factory for the same purpose is probably a matter of its own list handling, which I am not changing and which still has to be checked by anyone who uses this step.

I want the choice to be a flags enum and not two booleans. A call such as (true, false) tells a reader nothing, while the step names say exactly what runs. Two separate public methods would also work, but then the fixed order of factory first and event second would have to be repeated by every caller that called both instead of Clinit. With flags the order stays in one place, and Clinit becomes simply the request for InitSteps.All.

I also considered making Clinit itself smarter, for example registering only once or keeping a handler that is already set. That would change what present callers get, and a caller may rely on the reset. So Clinit() keeps both effects on every call. I prefer a new method name to an overload of Clinit as well: the name is a unit convention, and if some runtime code looks it up by name through reflection, a second method called Clinit would make that lookup ambiguous. I do not know that such code exists, but a distinct name costs nothing.

One language rule affects first use. The class has an explicit static constructor, so the runtime runs it before the first call to any static method here. If the very first contact is RunInitSteps(InitSteps.LayerFactory), the static constructor performs the full start-up first and the requested step then runs as a second registration. The same is true of a first direct call to Clinit() today, so this is not new, but the comment on the method should say it plainly.

That rule gives InitSteps.None a real use. A caller who merely wants the unit to be ready, and who reaches it first through Clinit(), ends up with two registrations: one from the static constructor and one from the call. RunInitSteps(InitSteps.None) triggers the same static constructor and then does nothing more, so there is one. Hence None is an accepted value and not an error.

There is also the re-entrant case. While the static constructor is running, a dependency initialized on the same thread can call into this class, and the runtime does not start the static constructor again. Such a call runs immediately, ahead of the Clinit call at the end, which then performs both steps regardless. A handler assigned that early is still cleared, as it is now. I record the ordering next to the existing remark about the runtime, since that is where someone puzzled by it would look.

Because a C# enum accepts any integer cast, the method has to decide about unknown bits. InitSteps.All is 3, so a value of 4 names no step, and 5 mixes an unknown bit with LayerFactory. Ignoring the stray bit would make 4 look like success while nothing ran. I therefore throw ArgumentOutOfRangeException before either step, so that 5 does not register a factory and then fail. Clinit() always passes All and can never hit this check.

Names and surroundings stay put. Other files of the program carry the unit name as a string in a TUnitName attribute and share the PageFieldLayerUnit namespace, so the class keeps its name and the enum is nested inside it, where it cannot collide with anything in that namespace. The static constructor still calls Clinit() after all the dependencies. The comments that speak of what Clinit does directly need adjusting, because the work now sits one call deeper and is described as two steps.

A test should pin the combinations. Starting from an initialized unit with a handler assigned, None changes nothing, LayerFactory makes one registration and keeps the handler, DefaultFormatListEvent makes none and clears it, and All as well as Clinit() do both. The values 4 and 5 must throw and leave both the registrations and the handler untouched. Observing registrations probably needs some way to look into TFormLayout from the test; if there is none, the handler half can still be checked as long as the event can be read or raised.

@@ -5,6 +5,10 @@
  * which registers a new TPageFieldLayerFactory with TFormLayout and sets TPageFieldLayer's
  * class-level OnInitDefaultFormatListEvent to null. After initialization no handler is set until
  * other code assigns one, so code that raises the event has to allow for a null handler.
+ *
+ * The two things Clinit does are separate init steps. Code that has to repeat only one of them
+ * after start-up calls RunInitSteps with the step it wants, so that resetting the handler does
+ * not register another factory and registering a factory does not drop the handler.
  */
 using System;
 using System.Drawing;
@@ -38,12 +42,30 @@
 {
     public sealed class PageFieldLayerUnit
     {
+        // The separate pieces of work that Clinit does. The values are flags and can be combined.
+        [Flags]
+        public enum InitSteps
+        {
+            // No step. Passing this to RunInitSteps only makes sure that the unit is initialized.
+            None = 0,
+
+            // Register a new TPageFieldLayerFactory with TFormLayout.
+            LayerFactory = 1,
+
+            // Set TPageFieldLayer's class-level OnInitDefaultFormatListEvent back to null.
+            DefaultFormatListEvent = 2,
+
+            // Everything that Clinit does.
+            All = LayerFactory | DefaultFormatListEvent
+        }
+
         static PageFieldLayerUnit()
         {
             #region Class constructor
             // The runtime does not start this class's static constructor a second time while it is
             // running on this thread. The later calls initialize each dependency once, in the
-            // listed order.
+            // listed order. For the same reason, a RunInitSteps call that one of these units makes
+            // on this thread runs at once, ahead of the Clinit call at the end.
             RuntimeHelpers.RunClassConstructor(typeof(PageFieldLayerUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
@@ -78,28 +100,52 @@
             RuntimeHelpers.RunClassConstructor(typeof(PsEval.Units.PsEval).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ReportGeneratorManagerUnit.Units.ReportGeneratorManagerUnit).TypeHandle);
-            // FormLayoutUnit has to be initialized before Clinit, because Clinit calls
-            // TFormLayout.RegisterLayerFactory and sets state on TPageFieldLayer.
+            // FormLayoutUnit has to be initialized before Clinit, because the layer factory step
+            // calls TFormLayout.RegisterLayerFactory and the event step sets state on
+            // TPageFieldLayer.
             RuntimeHelpers.RunClassConstructor(typeof(FormLayoutUnit.Units.FormLayoutUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(CyveviaFormattingUnit.Units.CyveviaFormattingUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(MemoTextSplitUnit.Units.MemoTextSplitUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ReportGeneratorStrings.Units.ReportGeneratorStrings).TypeHandle);
             #endregion Class constructor
-			// Called after every dependency above, so the registration and the event reset see
-			// fully initialized units.
+			// Called after every dependency above, so both init steps see fully initialized units.
+			// Start-up always runs both; RunInitSteps can repeat either one later.
 			PageFieldLayerUnit.Clinit();
         }
 
         public static void Clinit()
         {
-            // Same pattern as the other layer units: a new factory with both constructor arguments
-            // null is registered against the TFormLayout metaclass instance. A direct call to the
-            // public Clinit registers a further factory object.
-            FormLayoutUnit.TFormLayout.RegisterLayerFactory(FormLayoutUnit.TFormLayout.MetaTFormLayout.Instance, new TPageFieldLayerFactory(null, null));
-            // Assigning null drops any handler present at this point. Calling Clinit again after a
-            // handler has been assigned would clear that handler, and with it the hook for
-            // building the default format list.
-            TPageFieldLayer.set_OnInitDefaultFormatListEvent(null);
+            // Runs both steps on every call. A direct call therefore registers a further factory
+            // object and clears a handler that has been assigned since start-up.
+            RunInitSteps(InitSteps.All);
+        }
+
+        // Runs the chosen init steps again, always in the order factory, then event. The first use
+        // of this class runs the static constructor, and with it the full Clinit, before the steps
+        // asked for here. A first call with LayerFactory thus registers two factories, while a
+        // first call with None registers just the one from start-up.
+        public static void RunInitSteps(InitSteps steps)
+        {
+            // Checked before any step runs, so a bad value leaves nothing half done.
+            if ((steps & ~InitSteps.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
+            if ((steps & InitSteps.LayerFactory) != 0)
+            {
+                // Same pattern as the other layer units: a new factory with both constructor
+                // arguments null is registered against the TFormLayout metaclass instance. Each
+                // run of this step registers a further factory object.
+                FormLayoutUnit.TFormLayout.RegisterLayerFactory(FormLayoutUnit.TFormLayout.MetaTFormLayout.Instance, new TPageFieldLayerFactory(null, null));
+            }
+
+            if ((steps & InitSteps.DefaultFormatListEvent) != 0)
+            {
+                // Assigning null drops any handler present at this point, and with it the hook for
+                // building the default format list. Leave this step out to keep the handler.
+                TPageFieldLayer.set_OnInitDefaultFormatListEvent(null);
+            }
         }
 
         private class FieldsBlock0
